The note lines for the detail image are meant to be numbered, but the form leaves the numbering to the user. An added line starts empty, a line left empty still goes along as a note, and clearing a line in the middle leaves a gap in the numbers.

An added line should start with its number. On confirm, lines with no text should be left out and numbered lines should run 1, 2, 3 without gaps. Lines typed without a number should stay as typed. Pressing remove with nothing left to remove must not upset later numbers.

The add handler raises tbCount, creates a TextBox and gives it text in only one case, when tbCount has come back to 2. That text begins with 2、, so the form already has a style for its notes: a number, the mark 、 and the sentence. Every other added box comes up empty, and the user has to know which number is next and type it by hand in the same style.

On confirm the loop over elements hands each tx.Text to tb_ann exactly as it stands. Nothing looks at whether there is any text, and nothing compares one number with the next. An added box that was never filled in therefore goes along as an empty string, and a line the user cleared in the middle leaves both an empty entry and a hole in the numbering.

Take three boxes holding 1、A, then nothing, then 3、C. Under the present lines tb_ann receives those three strings, the middle one empty. With the new lines it receives two, 1、A and 2、C. If the third box holds only 3、, it is treated as never written, and only 1、A goes through.

For the starting number I use tbCount itself. It is the suffix of the box being created, and the first added box is tb_Ann3, so writing tbCount followed by the mark gives that box 3、 and the one after it 4、. Counting the boxes in the panel would be an alternative, but it means walking the panel a second time for a figure the handler already has. The ready-made sentence for the second box stays as it is, because it already carries its number.

Once the suffix becomes something the user reads, its lower end matters. The remove handler lowers tbCount even when FindName returns no text box. Starting from 2, three presses of remove leave it at -1, and the next add makes tb_Ann0, which would now show 0、. One more press before adding leads to tb_Ann-1, which is not a valid name, so RegisterName should refuse it. I move the decrement inside the check for a found box. The count then stops at 0 and the next added box is tb_Ann1 with 1、.

The prefilled number cannot be the whole answer, because the user may clear or retype any box afterwards. I considered renumbering the boxes live on every change, but that means handling text changes while somebody is typing, moving the caret and rewriting text under their hands. Doing it once on confirm is smaller and settles the result whatever happened before. The price is that the form can briefly show a gap that the image will not have.

The confirm step works on plain strings in a static method, NumberNotes, which takes the texts in order and returns the ones to pass on. It strips a leading number with its mark, drops the note if only white space remains, and otherwise puts the next number in front. The handler keeps its existing order, since elements is read in the same sequence and the returned list is added one by one through tb_ann.Add, the call already used there.

A note that does not start with a number needs a decision. Forcing one onto it would change text somebody deliberately typed, for instance a second line that continues the note above. I pass such a line on unchanged and let it use up no number, so 1、A, then a plain B, then 2、C comes out exactly as it went in. The exception is an unnumbered line that is empty or only spaces, which is dropped like any other blank one.

What counts as a number is kept narrow: optional white space, ordinary digits, then the mark 、. I do not accept a full stop, because a line beginning with 3.5 would lose its first digit. Only the first number is taken off, so 3、1、2 keeps the later digits as part of its text. A sentence that itself opens with digits and that mark, with no note number before it, is read as numbered. I accept that, since an added box now normally brings its own number.

Two effects are visible to whoever reads tb_ann. It may receive fewer entries than there are boxes, possibly none if every note is blank, and a numbering the user deliberately started at 5 is brought back to 1. The command that draws the image probably just goes through the list, but it still has to be checked that it does not expect a fixed number of entries. For notes that are already complete and consecutive, the strings handed over are identical to today's.

The constructor's parameters do not change, so LordFeaturesForm, which opens this window with itself, the command and the event helper, carries on as before. The description at the top of the file says the texts are simply appended, which would no longer be the full story, so I bring it into line. The comment in the add handler about when the prefilled text applies needs the same care, since other boxes now start with something too.

Tests should aim at NumberNotes, which needs no window: consecutive notes come back equal, a blank in the middle closes the gap, a bare 3、 vanishes, an unnumbered line survives untouched without consuming a number, and an empty list gives an empty list. A line starting with 3.5 should come back whole. The form itself deserves a check by hand: add once and see 3、, then press remove more often than there are boxes, add again and see 1、.

@@ -1,13 +1,15 @@
 /*
  * Collects a view name and numbered note lines for a pipe-well detail image and hands them to
- * TubeWellCmd. Note boxes can be added and removed at runtime under generated names. On confirm,
- * the texts are appended to tb_ann, ImageLabel is queued on the external event, and the window
- * closes.
+ * TubeWellCmd. Note boxes can be added and removed at runtime under generated names, and an added
+ * box starts with its number. On confirm, blank notes are left out, the numbered ones are numbered
+ * in sequence, the texts are appended to tb_ann, ImageLabel is queued on the external event, and
+ * the window closes.
  */
 using ObnoRex.ResidentialWaterMonomer.AidedMark.TubeWellLargeSample.Cmd;
 using ObnoRex.RevitCommon.ExternalEventHelper;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,15 @@
         private List<UIElement> elements = new List<UIElement>();
         private List<string> boxText = new List<string>();
         ExternalEventUtil eventLayoutFurniture;
+        /// <summary>
+        /// The mark that stands between the number of a note and its text.
+        /// </summary>
+        private const string NumberMark = "、";
+        /// <summary>
+        /// Matches the number at the start of a note together with its mark. A full stop is not
+        /// taken as a mark, so a note that starts with a decimal such as 3.5 stays whole.
+        /// </summary>
+        private static readonly Regex leadingNumber = new Regex(@"^\s*[0-9]+" + NumberMark);
         /// <summary>
         /// Holds the highest suffix in use for generated box names; it starts at 2 because tb_Ann1
         /// and tb_Ann2 are already on the form.
@@ -43,7 +54,8 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Incremented before naming, so the first added box is tb_Ann3; the prefilled text
-            // below applies only when removals had brought the count down to 1.
+            // below is a whole note only when removals had brought the count down to 1, and just
+            // the number of the note otherwise.
             tbCount = tbCount + 1;
             TextBox tb = new TextBox() { };
             tb.Width = 200;
@@ -52,6 +64,10 @@
             if (tbCount == 2)
             {
                 tb.Text = "2、分集水器箱体根据甲方要求设置。";
+            }
+            else
+            {
+                tb.Text = tbCount.ToString() + NumberMark;
             }
             tb.Margin = new Thickness() { Left = 0, Top = 0, Right = 0, Bottom = 5 };
             //将我们动态创建出来的TextBox注册到窗口上这样我们可以通过FindName的方式来寻找
@@ -70,8 +86,40 @@
                 // The name is unregistered so a later add can register it again, since WPF rejects
                 // a duplicate registered name.
                 sp_tb.UnregisterName("tb_Ann" + (tbCount).ToString());
+                // Counted down only together with a found box, so the next added box never gets a
+                // number below 1.
+                tbCount--;//删除一个后箱体数量减1
             }
-            tbCount--;//删除一个后箱体数量减1
+        }
+
+        /// <summary>
+        /// Returns the notes as they go onto the image: blank notes are left out, and the leading
+        /// numbers of the others run from 1 without a gap. A note without a number is passed on as
+        /// typed and uses up no number.
+        /// </summary>
+        internal static List<string> NumberNotes(List<string> notes)
+        {
+            List<string> numbered = new List<string>();
+            int number = 0;
+            foreach (string note in notes)
+            {
+                string body = leadingNumber.Replace(note, "");
+                // Nothing behind the number means the box was added but never filled in.
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    continue;
+                }
+                if (leadingNumber.IsMatch(note))
+                {
+                    number++;
+                    numbered.Add(number.ToString() + NumberMark + body);
+                }
+                else
+                {
+                    numbered.Add(note);
+                }
+            }
+            return numbered;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -104,9 +152,14 @@
                         elements.Add(tb);
                     }
                 }
+                List<string> notes = new List<string>();
                 foreach (TextBox tx in elements)
                 {
-                    tubeWellCmd.tb_ann.Add(tx.Text);
+                    notes.Add(tx.Text);
+                }
+                foreach (string note in NumberNotes(notes))
+                {
+                    tubeWellCmd.tb_ann.Add(note);
                 }
                 // Cleared so a second press does not append the same boxes again.
                 elements.Clear();
